Starting the app a second time while it is already running does nothing you can see. The new process notices the running copy and quietly exits. The running copy gets no signal, so a user who starts it again from the Start menu or a shortcut, perhaps because they can't find the tray icon, sees nothing happen. A repeated launch should bring up the running instance's settings window instead. If that window is already open, it should come back to the front, including when it is minimized. Only one process should ever run, as today.

At startup, the code creates a named mutex, `Local\PingQi.Windows`, initially owned. If `owned` comes back false, another process in the session already holds the mutex, so this one calls `Shutdown()` and returns. That keeps a single instance, which is right. The problem is that the running instance never learns a second launch happened. A user who launched the app again expecting a window gets no feedback, since the app's only surfaces are the tray icon, the tray menu, the rest panels and the settings window.

The missing piece is a small cross-process signal from the short-lived second process to the long-lived first one. The mutex can't carry it: it only answers "is someone already here", and the second process can't act on the first through it. The signal should stay in the same session scope as the mutex, so I'll use a named `EventWaitHandle` in the `Local\` namespace, named after the mutex: `Local\PingQi.Windows.Show`. The first instance creates it and waits on it. A later instance opens it, sets it, and exits as it does now.

The first instance must not block its UI thread while waiting. I'll register the wait with `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and `executeOnlyOnce` false, so it keeps firing for every later launch. The callback runs on a pool thread, so it must not touch any window. It only queues a call to `OpenSettings` through `Dispatcher.BeginInvoke`, the same way `OnPreferenceChanged` already hands its theme work to the UI thread.

I'm reusing `OpenSettings` rather than opening the tray menu. `OpenSettings` already handles every state the settings window can be in:
- If no window exists, or the last one was closed and the `Closed` handler cleared the field, it builds a fresh `SettingsWindow`.
- It calls `Show()`.
- It turns `WindowState.Minimized` back to `Normal`.
- It calls `Activate()`.

That is exactly "bring the running app to the front". The menu is a toggle, probably positioned around the tray, so a relaunch could just as well hide it as show it.

For the second instance, I'll use `EventWaitHandle.TryOpenExisting` instead of the create-or-open constructor. If it created the event, nobody would be waiting on it. It would close the handle immediately and the kernel object would vanish, so creating it achieves nothing. If opening fails, the first instance hasn't registered its signal yet, and the second process simply exits as it does today.

That edge case is worth stating. There is a short window between the first instance taking the mutex and creating the event, while `AppModel.Start` and the hotkey install run. A launch during that window is not forwarded. I accept this, because that launch still doesn't start a duplicate and still doesn't crash.

I could move the event creation to just after the mutex check to shrink that window. But then the callback could try to open settings before `model.Start()` has run. Registering after `hotKey.Install()` means any forwarded launch finds the model fully started. I prefer that ordering to the slightly smaller race.

The event is auto-reset. Two launches in very quick succession may set it twice before the pool thread wakes, which can coalesce into one callback. That is harmless because `OpenSettings` is idempotent. Even when it does run twice, the second run finds the existing window and just reactivates it.

Windows may refuse to let a background process take the foreground. In that case `Activate()` probably only flashes the taskbar button, which is still far better than no response. Getting around the foreground lock would need platform calls this file doesn't make, so I won't try.

Shutdown needs care too. `OnExit` should call `Unregister(null)` on the registered wait right after the preference handler is unhooked, before the rest is torn down, then dispose the event handle. This keeps a late signal from queuing `OpenSettings` onto a dispatcher that is shutting down. The second-instance path never sets these fields, so the null-conditional calls make its `OnExit` a no-op for them. Two comments become incomplete and need updating:
- The header comment should say that a second instance now forwards to the first before calling `Shutdown`.
- The comment above the mutex should say the same.

The mutex name, the explicit shutdown mode and the order of the existing startup steps stay as they are. `Mutex`, `EventWaitHandle`, `ThreadPool` and `Timeout` live in `System.Threading`, which the file already relies on implicitly for `Mutex`, so no new import is needed.

Here is how the cases play out:
- Settings closed: today, launching again exits the second process and nothing changes on screen. Afterwards, the second process sets the event and exits, and the first process builds a new settings window and activates it.
- Settings minimized: today, a relaunch leaves it minimized. Afterwards, `OpenSettings` restores it to `Normal` and activates it.
- First instance still starting up: the second process exits without effect, exactly as now.

A manual test should cover these three cases. It should also check two things:
- Quitting the first instance and then launching again starts a fresh primary instance that owns the mutex and creates the event anew.
- After Quit, no stray `OpenSettings` runs.

@@ -4,7 +4,8 @@
  * each surface that is open; a Windows General preference change re-themes the windows. The
  * callbacks are hooked before model.Start, so any change or notice that Start raises already has a
  * receiver. App.xaml sets explicit shutdown, so closing windows never ends the process; only Quit
- * or a second instance calls Shutdown.
+ * or a second instance calls Shutdown. A second instance first sets a named session event that the
+ * running one waits on, so launching the app again brings up the running instance's settings.
  */
 using System.Windows;
 using PingQi.Core;
@@ -15,7 +16,11 @@
 
 public partial class App
 {
+    const string ShowSignalName = @"Local\PingQi.Windows.Show";
+
     Mutex? single;
+    EventWaitHandle? showSignal;
+    RegisteredWaitHandle? showWait;
     readonly RestPanels panels = new();
     TrayIcon? tray;
     HotKey? hotKey;
@@ -26,10 +31,15 @@
     {
         base.OnStartup(e);
         // The mutex starts out owned. owned is false when another process in this session already
-        // holds it, and this instance then exits at once. It is kept in a field and held until
-        // OnExit disposes it.
+        // holds it, and this instance then asks that one to open its settings and exits at once.
+        // It is kept in a field and held until OnExit disposes it.
         single = new Mutex(true, @"Local\PingQi.Windows", out var owned);
-        if (!owned) { Shutdown(); return; }
+        if (!owned)
+        {
+            SignalRunningInstance();
+            Shutdown();
+            return;
+        }
 
         var model = AppModel.Shared;
         model.SyncPanels = panels.Sync;
@@ -43,6 +53,10 @@
         model.Start();
         hotKey = new HotKey(model.BeginQuickRest);
         hotKey.Install();
+        // Registered after Start, so a later launch only ever reaches a fully started model. The
+        // wait runs on a pool thread and keeps firing for every launch until OnExit unregisters it.
+        showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+        showWait = ThreadPool.RegisterWaitForSingleObject(showSignal, OnShowSignal, null, Timeout.Infinite, false);
         UpdateCenter.Shared.Check(false);
     }
 
@@ -50,6 +64,10 @@
     {
         // SystemEvents is static and would keep this handler alive, so it is unhooked first.
         Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnPreferenceChanged;
+        // The wait is unregistered before teardown, so a late launch can't queue OpenSettings onto
+        // a dispatcher that is shutting down.
+        showWait?.Unregister(null);
+        showSignal?.Dispose();
         hotKey?.Dispose();
         tray?.Dispose();
         AppModel.Shared.Stop();
@@ -97,4 +115,23 @@
         panels.Hide();
         Shutdown();
     }
+
+    void OnShowSignal(object? state, bool timedOut)
+    {
+        // This runs on a pool thread, so the window work is queued onto the UI dispatcher.
+        // OpenSettings builds, restores or just reactivates the window as needed, so repeated
+        // signals are harmless.
+        Dispatcher.BeginInvoke(() => OpenSettings());
+    }
+
+    static void SignalRunningInstance()
+    {
+        // The running instance creates the event only once it has started. If it is still starting
+        // up, opening fails and this launch simply exits as before. Creating the event here instead
+        // would reach nobody, since it would vanish when this process closes it.
+        if (EventWaitHandle.TryOpenExisting(ShowSignalName, out var signal))
+        {
+            using (signal) signal.Set();
+        }
+    }
 }
